A spread apply, once begun, cannot be stopped on its own. The only ways out are to start another one or to run a full pass. A caller that leaves a world part way through should be able to cancel it, keeping what is already drawn and dropping nothing.

Today `BeginApply` stores a spread, and it holds the world, its hex list, the stamp and the cursors. That spread stays in place until `ContinueApply` walks the last hex and runs the closing sweep. The only other things that clear it are a new `BeginApply` or a full `Apply(world, null)` of a world that has a cell view. A caller that abandons a world part way, for example when leaving it or switching to another, has poor choices. If it stops calling `ContinueApply`, `Applying` stays true and the world object stays referenced. Resuming later would sweep away every item whose stamp is older than this spread's. A full `Apply` rewalks and redraws the whole world, which is exactly the work the spread was meant to avoid.

What is wanted is a plain way to stop. I add a public method beside `BeginApply` that clears the field and reports whether a spread was running. It deliberately runs no part of the closing sweep. Items the spread already walked keep their new stamp and look. Items it never reached keep their old stamp and stay drawn, because dropping them would be wrong for a pass that never saw their hexes. I also leave the worker reads alone and do not call `ForgetReady`. They are already guarded by rule time and `Catalog` in `ReadyOf`, so a later `Apply` of the same world can still use them. `RecordsWalked` is left as it stands, so a caller can still read how far the spread got. The comment on `Applying` says only that a whole `Apply` never leaves a spread behind, so I extend it to cover cancelling.

Take a world with three hexes that are all kept by `BeginApply`, followed by one `ContinueApply` with budget 0. That call walks one record and returns false, leaving `RecordsWalked` at 1 and `Applying` true. Today the spread then lingers until something else replaces it. With the new method, cancelling returns true. After it, `Applying` is false, `RecordsWalked` is still 1, and the next `ContinueApply` returns true at once with no drops. Cancelling when nothing runs, including after a `BeginApply` whose world had no cell view, returns false and changes nothing.

A test should cancel mid-world and check three things: the item count is unchanged, the walked record shows its new version, and a following `ContinueApply` returns true without dropping anything.

@@ -22,7 +22,7 @@
     public sealed partial class DecorView : Play.IDecorView, SceneScan.IBulk
     {
         // A world being applied over several frames. Null when none is; a whole Apply never
-        // leaves one behind
+        // leaves one behind, and CancelApply lets one go without its closing sweep
         public bool Applying => spread != null;
         /// <summary>
         /// Counts the records walked by the spread apply under way; BeginApply resets it, and
@@ -59,6 +59,20 @@
                 }
                 spread.Hexes.Add(id);
             }
+        }
+        /// <summary>
+        /// Stops the spread apply under way without finishing it: items it already walked keep
+        /// their new look, and nothing is dropped, since the closing sweep never runs. The worker
+        /// reads and RecordsWalked are left as they are. False when no spread apply was running.
+        /// </summary>
+        public bool CancelApply()
+        {
+            if (spread == null)
+            {
+                return false;
+            }
+            spread = null;
+            return true;
         }
         /// True when the world is done. Works up to <paramref name="budgetMs"/> and comes
         /// back later for the rest.
